Releasing the dragged image anywhere on screen always snaps it onto its item place, even if the player lets go far away from it. Nothing in the drag reads as "you missed", so the drop target is meaningless. Designers should be able to set how close to the item place a drop must be to count. A drop outside that range should send the image back to where the drag began. The default must keep today's behaviour of always snapping, so existing scenes and tests behave exactly as they do now.

Today the script keeps a rectTransform, the highlight image and an _itemPlace object. In OnEndDrag, whatever happened during the drag, it assigns _itemPlace.transform.position to m_Image.transform.position. Where the pointer was released never matters. The drag is only decorative: a player can drop the axe in the opposite corner of the screen and it still jumps onto its place.

A second detail makes a fix look intended. Awake stores startPostion from the image's position, but nothing reads it afterwards. The obvious use for it is as the place a rejected drop goes back to. That gives me a "return to start" destination without inventing new state, though I need to adjust when it is captured.

The option I want is a distance threshold, exposed as a public float named _snapDistance to match how _highlight and _itemPlace are exposed. When it is zero or negative the image always snaps, exactly as now. When it is positive the image snaps only if the drop point is within that distance of _itemPlace. Otherwise it returns to startPostion. The default of 0 matters: the existing test builds an axe, sets _itemPlace to (7, -3, 0), runs begin, drag and end, and asserts the axe lands on the place. With _snapDistance left at 0, that test still gets the snap whatever OnDrag produced from the mouse.

I considered using the raycast result on the pointer event to check whether the drop is over _itemPlace. The canvas group already sets blocksRaycasts to false during the drag, so the target underneath would be hit. But that depends on _itemPlace having a raycastable graphic, which a plain GameObject like the one the test creates does not have. A distance check works for any transform and is easier for a designer to tune in the inspector.

The distance has to be measured in the right space. OnDrag converts the world point into a Vector2 before assigning it, so the image sits at z 0 while dragging, as the existing comment says. _itemPlace might sit at another depth, so a full 3D distance would include a z gap the player never sees. I compare both positions as Vector2 on the x/y plane, using the implicit Vector3-to-Vector2 conversion the file already relies on. The comparison is inclusive: a drop exactly at _snapDistance still snaps.

startPostion also needs to change when it is captured. If it stays as the Awake value, an image that has already snapped onto its place and is picked up again would, on a missed drop, fly back to where it was at scene start rather than to its place. Recording the position at the top of OnBeginDrag, right after _isDrag is set, makes "go back" mean "go back to where this drag started". I leave the Awake assignment alone, so the field still has a sensible value before the first drag. The wobble coroutine only rotates, so it does not disturb the recorded position, and it restores rotation on its own once _isDrag turns false.

The decision lives in a small private helper that OnEndDrag calls. OnEndDrag then reads as a choice between two destinations. The order of the other effects stays as it is: blocksRaycasts is re-enabled, _isDrag is cleared, DragMananger._dragObject is emptied and the highlight is hidden, whichever destination is chosen. The header comment says the image snaps onto _itemPlace on release, which becomes only conditionally true, so I amend it. I also give startPostion a summary so its new role is clear.

Two examples with _itemPlace at (7, -3). With _snapDistance at 1.5 and a release at (7.5, -2), the planar distance is the square root of 0.25 plus 1, about 1.118. That is within range, so the image snaps to (7, -3), the same as now. With a release at (2, 0) the distance is the square root of 25 plus 9, about 5.83. Under the current lines the image would still snap to (7, -3); under the new lines it goes back to wherever it stood when OnBeginDrag ran. With _snapDistance at 0, both releases snap as today.

Edge cases: a negative _snapDistance is treated like zero rather than as "never snap", so a careless inspector value cannot make the item undroppable. A null _itemPlace was already a failure in OnEndDrag, and I do not change that. The static _isDrag still being shared across instances is a separate matter, and I leave it as it is.

A test should keep the current scenario unchanged and add two cases that set _snapDistance to a positive value. In one, the rect is moved next to the place before OnEndDrag and the assertion is that it snaps. In the other, it is moved far away and the assertion is that it returns to the position it had when OnBeginDrag was called. In both cases the highlight should be inactive afterwards. Setting the position directly between begin and end avoids depending on Camera.main and the mouse in OnDrag.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI image be dragged with the pointer, wobbling it while a highlight is shown, then snaps
- * it onto _itemPlace when it is released. The drag start and end publish state through the static
+ * it onto _itemPlace when it is released. If _snapDistance is above zero, the image snaps only when
+ * it is released within that distance of _itemPlace, and otherwise goes back to where the drag
+ * began. The drag start and end publish state through the static
  * _isDrag flag and DragMananger._dragObject, and the wobble coroutine runs only while _isDrag
  * stays true.
  */
@@ -19,11 +21,19 @@
     public static bool _isDrag = false;
     public Image _highlight;
     public GameObject _itemPlace;
+    /// <summary>
+    /// How far, in world units on the x/y plane, the image may be released from _itemPlace and still
+    /// snap onto it. Zero or less always snaps, wherever the image is dropped.
+    /// </summary>
+    public float _snapDistance = 0f;
     private Image m_Image;
 
     [SerializeField] private Canvas canvas;
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Where the image sat when the current drag began; a drop too far from _itemPlace returns it here.
+    /// </summary>
     private Vector3 startPostion;
 
     void Awake()
@@ -39,6 +49,7 @@
     {
            
         _isDrag = true;
+        startPostion = m_Image.transform.position;
         DragMananger._dragObject = "Axe";
         canvasGroup.blocksRaycasts = false;
         _highlight.gameObject.SetActive(true);
@@ -61,11 +72,34 @@
 
         canvasGroup.blocksRaycasts = true;
         _isDrag = false;
-        m_Image.transform.position = _itemPlace.transform.position;
+        if (IsWithinSnapDistance())
+        {
+            m_Image.transform.position = _itemPlace.transform.position;
+        }
+        else
+        {
+            m_Image.transform.position = startPostion;
+        }
         DragMananger._dragObject = "";
         _highlight.gameObject.SetActive(false);
 
 
+    }
+
+    /// <summary>
+    /// True when the image should snap onto _itemPlace. The distance is measured on the x/y plane,
+    /// because OnDrag places the image at z 0 while _itemPlace may sit at another depth.
+    /// </summary>
+    private bool IsWithinSnapDistance()
+    {
+        if (_snapDistance <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 dropPosition = rectTransform.position;
+        Vector2 placePosition = _itemPlace.transform.position;
+        return Vector2.Distance(dropPosition, placePosition) <= _snapDistance;
     }
 
     IEnumerator RotateObject(float angle, Vector3 axis, float inTime)
